The machine list can only be worked by clicking or by stepping through it with the navigation keys. With many link machines, reaching one whose name the user already knows is slow, and typing that name does nothing.

Typing the beginning of a machine name while the list has focus should select the matching machine, ignoring case and never stopping on a caption row. Pressing one letter repeatedly should step through the machines starting with it, and a short pause should start a new search. The selected id and the selection event should follow as they do for any other selection.

The list is a grid used as a picker. Its `SelectionChanged` handler turns the selected row's Tag into `SelectedMcId` and then raises the control's own event. That is the only grid event wired up next to the grid's settings, so a typed character reaches the grid and nothing in this control reacts to it. An ordinary list box jumps to an item by its first letters, and a user who knows the machine name would expect the same here.

The need grows with the number of link machines. With a handful of rows a click is enough, but with dozens the user scrolls and reads to find a name they could have typed. The names are already in the cells and the ids are already in the row Tags, so everything a search needs is in the grid once `Init` has filled it.

I considered a filter box above the list. It would take space, need a caption text of its own, and hide rows, which raises the question of what happens to a selected machine that gets filtered out. Jumping to a match leaves every row where it is and adds no visible element. It suits a control whose only purpose is picking one machine.

So I handle `KeyPress` on the grid. It delivers the actual character, with the keyboard layout and Shift already applied, where `KeyDown` would leave me to translate key codes. Ctrl combinations, Enter, Escape and Backspace arrive there as control characters, and the handler returns on those without marking them handled, so whatever the grid does with them is left alone. The name cells are probably read-only, so a letter should not open an editor first; that is worth confirming by hand in the running control.

Typed characters have to add up to a prefix, which needs a little state: the text so far and the time of the last character. If more than one second has passed, the next character begins a new search. I keep the timeout as a named field beside that state, because it is the one value somebody may want to tune. Whitespace is ignored when it would be the first character, but accepted later, since a machine name may well contain a space.

Take a list holding the robot TR1 and the link machines Lathe1, Lathe2 and Mill1, each group under its caption, with nothing selected. Today, pressing "m" leaves `SelectedMcId` empty and raises nothing. With the new handler the search runs from the top, skips both captions and every name that does not start with "m", and selects Mill1. The comparison ignores case, so "m" and "M" give the same result.

Typing "lathe2" quickly on the same list selects Lathe1 at the first letter and keeps it while the prefix still fits. It moves to Lathe2 at the final character. The control's event is therefore raised twice, once per real change. That is in line with stepping through rows, where each row passed is a selection too. When the match is already the selected row I leave the grid untouched, so the letters in between raise nothing.

Where the search starts matters. A first character starts after the selected row, so that pressing a letter moves on to another match instead of sticking. A later character starts at the selected row, because the current machine may still satisfy the longer prefix. Both wrap round the end, and a fresh search reaches the selected row last, so a sole match simply stays selected.

Repeated letters need one extra rule. Pressing "l" twice gives the prefix "ll", which no name in the example has. The handler then falls back to the single letter and searches from the next row, so Lathe1 is followed by Lathe2, and a third "l" wraps back to Lathe1. The full prefix is tried first, so a machine whose name really begins with a doubled letter can still be reached by typing it.

A character that leads nowhere should not spoil the search. If "lat" is followed by a stray "x", no row matches, the selection stays, and the kept text goes back to "lat", so the right letter can still follow. What I put back is the text this search started from, not whatever was stored before. Otherwise a prefix that has already expired could come back to life after a failed first letter.

The caption rows must never be a result. The existing handler already treats a row with an empty Tag as having no machine, and I use the same test in the search. That avoids relying on row positions, and a caption text that happens to begin with the typed letter cannot catch the user. It also matters to the consumer: `McIoEditCtrl` subscribes to `SelectionChanged`, and landing on a caption would give it an empty id.

To select the match I set the grid's `CurrentCell` and then mark the row selected. The first moves the keyboard position and brings the row into view. The second covers the state after `Init`, which calls `ClearSelection`; the current cell may still sit on the very row I want although nothing is selected. I do not set `SelectedMcId` or raise the event myself, because the grid's handler already does both, and a second path could drift away from it.

Selecting by other means in the middle of a word should also end that word. If the user types "la" and then clicks Mill1, the next letter belongs to a new search. The selection handler is the natural place to forget the text. Since a jump goes through that handler as well, the key handler stores the prefix only after selecting. `Init` needs its own reset, because the handler returns early while `Initializing` is true and old letters would otherwise carry over to a freshly filled list.

A test should fill the control with the example machines and send characters to the grid. It should pin down that "m" yields the id of Mill1 with one event, that repeated "l" goes Lathe1, Lathe2, Lathe1, and that a caption's first letter alone selects nothing when no machine shares it. An unmatched character must leave id and event count untouched, and a second `Init` must discard a half-typed prefix. The pause is the awkward part, since the handler reads the clock directly; waiting slightly over a second in one case is acceptable, and I would not add a clock abstraction for it.

@@ -4,7 +4,8 @@
  * sequence, styles the caption rows from a hidden caption control, then colours the machines whose
  * link config is enabled. Each machine row holds its machine id in the row Tag, and SelectedMcId
  * follows the selected row's Tag. Init must run before DrawLinkMcEnable, because that method
- * dereferences EditSeq.
+ * dereferences EditSeq. Typing the first letters of a machine name while the grid has the focus
+ * selects the matching machine; caption rows are never a match.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
 
                 // Runs while Initializing is still true, so this reset raises no SelectionChanged.
                 dgvMcList.ClearSelection();
+                // The selection handler returns early here, so the typed letters are dropped directly.
+                this.TypedName = string.Empty;
                 this.SelectedMcId = "";
             }
             finally
@@ -86,6 +89,16 @@
             }
         }
         private bool Initializing { get; set; }
+
+        /// <summary>
+        /// A longer pause than this between two typed characters starts a new search.
+        /// </summary>
+        private static readonly TimeSpan TypedNameTimeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The beginning of a machine name typed so far.
+        /// </summary>
+        private string TypedName { get; set; } = string.Empty;
+        private DateTime LastTypedAt { get; set; } = DateTime.MinValue;
 
         /// <summary>
         /// Writes a caption row at rowIndex and the machines in the rows after it, then returns the
@@ -150,6 +163,10 @@
                 return;
             }
 
+            // A selection made by other means ends the word being typed. The key handler stores
+            // its text again after its own jump.
+            this.TypedName = string.Empty;
+
             // Clearing the selection empties the id but raises no event.
             if (dgvMcList.SelectedRows.Count <= 0)
             {
@@ -163,6 +180,82 @@
             this.SelectedMcId = row.Index < 0 || v.IsNullOrEmpty() ? "" : v;
 
             this.SelectionChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Selects the machine whose name starts with the characters typed in quick succession.
+        /// Pressing one letter repeatedly steps through the machines starting with it.
+        /// </summary>
+        private void dgvMcList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Ctrl combinations, Enter, Escape and Backspace arrive as control characters.
+            if (this.EditSeq is null || Initializing || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var head = now - this.LastTypedAt > TypedNameTimeout ? string.Empty : this.TypedName;
+            if (head.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.LastTypedAt = now;
+
+            var typed = e.KeyChar.ToString();
+            var text = head + typed;
+            var row = FindMcRow(text, head.Length > 0);
+            if (row is null && string.Equals(head, typed, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The same letter again, and no name starts with it doubled: go to the next match.
+                text = typed;
+                row = FindMcRow(text, false);
+            }
+
+            if (row is null)
+            {
+                // The character that matched nothing is dropped, so the word can still be continued.
+                this.TypedName = head;
+                return;
+            }
+
+            if (!row.Selected)
+            {
+                // The current cell may already be on this row without the row being selected.
+                dgvMcList.CurrentCell = row.Cells[0];
+                row.Selected = true;
+            }
+            this.TypedName = text;
+        }
+
+        /// <summary>
+        /// Returns the first machine row whose name starts with text, or null. The search begins at
+        /// the selected row, or at the row after it when includeSelected is false, and wraps round.
+        /// </summary>
+        private DataGridViewRow? FindMcRow(string text, bool includeSelected)
+        {
+            int selected = dgvMcList.SelectedRows.Count > 0 ? dgvMcList.SelectedRows[0].Index : -1;
+            int first = Math.Max(includeSelected ? selected : selected + 1, 0);
+            int count = dgvMcList.RowCount;
+            for (int i = 0; i < count; i++)
+            {
+                var row = dgvMcList.Rows[(first + i) % count];
+                // Caption rows have no machine id.
+                if (row.TagOrDefault<string>().IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                var name = row.Cells[0].Value?.ToString() ?? string.Empty;
+                if (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get("ConfigEditCtrl", no);
@@ -235,6 +328,7 @@
             this.dgvMcList.UseEditMenu = false;
             this.dgvMcList.VisualStyle = DataGridViewVisualStyle.List;
             this.dgvMcList.SelectionChanged += new EventHandler(this.dgvMcList_SelectionChanged);
+            this.dgvMcList.KeyPress += new KeyPressEventHandler(this.dgvMcList_KeyPress);
             // 
             // clmMcName
             //
